Cancelling in the processing modal only works if the running operation checks its cancellation token. If the operation ignores the token, the spinner keeps going after the user clicks cancel. The modal cannot be closed until the work ends on its own, and if it then finishes normally it is shown as a success, so the cancel click is lost.

The modal should give the operation a short grace period after a cancel request. If it has not stopped by then, the modal should stop waiting and show a cancelled state. That state must say the operation may still finish in the background. The modal must become closable, and whatever the operation eventually does must still be logged.

Today `OnAfterRenderAsync` runs the work as a single `await ProcessingTask(progress, _cts.Token)`. `CancelProcessing` sets `_cancelRequested` and calls `_cts.Cancel()`, and that is all. The modal only moves on when the awaited task itself completes. If the task throws `OperationCanceledException` while the token is signalled, the cancel handler runs, sets `_wasCancelled`, turns Running steps into Skipped "(cancelled)" and sets the message to "Processing was cancelled". Everything therefore depends on the task actually watching the token.

That dependency is the weak spot. Callers hand in arbitrary delegates. Any of them can await something that takes no token, or loop without checking it, or call a library that ignores cancellation. In those cases the click changes nothing visible apart from whatever `_cancelRequested` drives in the markup. `_isRunning` stays true until the work ends, so the user is stuck with a spinning modal. If the work then returns normally, the finally block sees neither `_hasFailed` nor `_wasCancelled`, forces `_stepsResolved` to true and shows a checkmark. The cancel request leaves no trace in the result that `Close` hands back.

Here is a concrete case. Take steps [Completed "Load", Running "Compute", Pending "Save"] and a task that keeps awaiting delays without the token. It runs for another two minutes and then returns. Today the user clicks cancel and watches the spinner for two minutes. After that the header shows success, and the returned progress is whatever the task last reported. With the new behaviour, ten seconds after the click the modal stops waiting. The steps become [Completed, Skipped "Compute (cancelled)", Pending], the message says the operation was cancelled but may still finish in the background, `_wasCancelled` is true and `_isRunning` goes false.

The mechanism is to stop awaiting the task directly. Instead I start it, keep the returned `Task`, and wait on `Task.WhenAny` of the work and a cancel signal. If the work wins, I await it as before, so its result or exception flows through the existing handlers unchanged. If the signal wins, I give the work a second `Task.WhenAny` against `Task.Delay(CancellationGracePeriod)`. A task that honours the token normally stops within that window. Awaiting it then rethrows its `OperationCanceledException`, which lands in the existing cancel handler exactly as today. Only when the delay wins do I treat the task as abandoned.

For the signal I use a `TaskCompletionSource` created with `RunContinuationsAsynchronously` and completed in `CancelProcessing` right after `_cts.Cancel()`. I considered registering a callback on `_cts.Token`, or waiting on `Task.Delay(Timeout.Infinite, _cts.Token)`. Token callbacks run synchronously inside `Cancel`, though, and the infinite delay leaves a registration on the source for the lifetime of the modal. An explicit signal set by the click handler states the intent more plainly. Because `_cts.Cancel()` runs first, `_cts.IsCancellationRequested` is already true by the time the run loop wakes. That matters for the exception filter I rely on next.

I also looked at `work.WaitAsync(_cts.Token)`. It would throw the moment the token is cancelled and give no grace at all. That would report a well-behaved task as abandoned when it was a few milliseconds from stopping cleanly and marking its own steps. `WaitAsync(TimeSpan)` after the signal would work, but it turns the timeout into a `TimeoutException` that I would have to map back. The two `WhenAny` calls keep the control flow explicit without extra exception translation.

When the task is abandoned, I set `_abandonedAfterCancel` and throw `new OperationCanceledException(_cts.Token)` from inside the try. The filter `when (_cts.IsCancellationRequested)` holds, so the existing cancel handler does the clean-up. It sets `_wasCancelled` and `_taskEnded`, turns Running steps into Skipped with " (cancelled)", and the finally block flips `_isRunning`. Reusing that path means the abandoned case and the honoured case look the same to the markup, and I do not duplicate the step rewrite. Two things in the handler read the new flag: the log line and the final message. The log line states that the task did not stop within the grace period. The message becomes "Processing was cancelled, but the operation did not stop and may still finish in the background". Callers inspect the returned progress, so they can tell the two cases apart if they care. An honoured cancellation keeps exactly the text it produces today.

An abandoned task is still running, and nobody awaits it anymore. If it later faults, the exception would go unobserved. I start a small `ObserveAbandonedTaskAsync` that awaits the work and logs whether it completed, stopped through cancellation or failed. It uses `LogInfo` and `LogError` the same way the rest of the file does. It is written as an async method, not a `ContinueWith`, so its continuation resumes on the captured renderer context, like the other log calls here. That avoids the question of whether `DebugLogService` is safe to call from the thread pool, which it probably is not designed to guarantee. Its progress reports need no extra handling: the cancel handler sets `_taskEnded`, and the existing check in the `Progress<T>` callback already drops every later report. I extend the comment there to say so.

The edge cases mostly fall out of keeping the original await as the final step. If the work and the signal complete at the same moment, `WhenAny` may return either. If it returns the work, we await it as today. If it returns the signal, the grace wait finishes immediately because the work is done, so behaviour is unchanged. If the task finishes successfully during the grace period despite the request, it goes through the success path and shows a checkmark, as it does today. That is honest, because the work really did complete. If it throws something other than a cancellation during the grace period, the general handler marks it failed, as before. If cancel is clicked before the work has even been started, the signal is already complete, and the grace wait behaves the same way.

One limitation I accept: a delegate that blocks the renderer's thread synchronously before returning its `Task` cannot be rescued. The code that starts the work never gets control back, and in a single-threaded host the delay continuation could not run either. The grace period only helps tasks that yield but ignore the token, which is by far the common way cancellation goes wrong.

Several comments become false and need mending. The one on `_cancelRequested` says `_wasCancelled` confirms the work really stopped, and so does the one on `_wasCancelled` itself. The comment in `CancelProcessing` says `_wasCancelled` is set once the task has been awaited and confirmed it stopped. After this change `_wasCancelled` also covers the abandoned case, so those comments describe both outcomes. The comment in `Close` gains a sentence: after an abandoned cancellation, the returned progress reflects the moment the modal stopped waiting, not the final state of the work. The grace period is a private static `TimeSpan` of ten seconds. That is long enough for a task that checks its token between steps, and short enough that a stuck modal is released quickly. Nothing outside the file refers to it.

The callers that open this modal only pass a title and the task delegate and read the result. No parameter changes, so they compile as they are. A well-behaved task produces the same sequence of states it produces today.

A test should pin down three behaviours. First, a task that ignores the token must, after the grace period, leave the modal not running, with `_wasCancelled` set, the Running step turned into Skipped "(cancelled)" and the background message. A later report from that task must not change anything. Second, a task that honours the token must still end with the plain "Processing was cancelled" message. Third, a task that faults after being abandoned must produce an error log rather than an unobserved exception.

@@ -29,12 +29,22 @@
     // True once the task has come to an outcome — whether it completed, was cancelled, or threw.
     // Progress reports are ignored once it flips, so a late report cannot overwrite the final state.
     private bool _taskEnded;
-    // True once the token has been signalled. Not _wasCancelled: that flag is only set after the
-    // task has been awaited and confirms the work really stopped — the button must react first.
+    // True once the token has been signalled. Not _wasCancelled: that flag is only set once the
+    // task has stopped because of the cancellation or has been abandoned after ignoring it — the
+    // button must react first.
     private bool _cancelRequested;
     private CancellationTokenSource _cts = new();
-    // True once the task has been awaited and stopped because of a cancellation.
+    // Completed by CancelProcessing so the run loop notices the request even while the task
+    // itself keeps running without looking at its token.
+    private readonly TaskCompletionSource _cancelSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // How long the task gets after a cancel request before the modal stops waiting for it.
+    private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(10);
+    // True once the task has stopped because of a cancellation, or has been abandoned because
+    // it did not stop within CancellationGracePeriod of the request.
     private bool _wasCancelled;
+    // True when the modal gave up waiting for a cancelled task that kept running. The task is
+    // still observed in the background, but its outcome no longer reaches the modal.
+    private bool _abandonedAfterCancel;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -43,7 +53,8 @@
             // Progress<T> posts each report to the context captured here, so a report can still
             // arrive after the awaited task has returned. A successful run yields once so the
             // reports posted before it returned (its last one among them) are shown; the _taskEnded
-            // check drops any later ones.
+            // check drops any later ones, including every report from a task that was abandoned
+            // after ignoring a cancel request.
             var progress = new Progress<ProcessingProgress>(p =>
             {
                 if (_taskEnded)
@@ -71,12 +82,33 @@
 
             try
             {
-                await ProcessingTask(progress, _cts.Token);
+                var work = ProcessingTask(progress, _cts.Token);
+
+                // Wait for the task, but also for a cancel request. A task that never looks at its
+                // token would otherwise keep the modal in its running state with no way to close it.
+                var first = await Task.WhenAny(work, _cancelSignal.Task);
+                if (first != work)
+                {
+                    var settled = await Task.WhenAny(work, Task.Delay(CancellationGracePeriod));
+                    if (settled != work)
+                    {
+                        // The task did not react in time. Stop waiting, keep observing it so its
+                        // eventual outcome is logged, and finish through the cancellation path below.
+                        _abandonedAfterCancel = true;
+                        _ = ObserveAbandonedTaskAsync(work);
+                        throw new OperationCanceledException(_cts.Token);
+                    }
+                }
+
+                // Rethrows the task's own exception, if any, into the handlers below.
+                await work;
                 await Task.Yield();
             }
             catch (OperationCanceledException) when (_cts.IsCancellationRequested)
             {
-                DebugLogService.LogInfo("Processing", "Processing cancelled by user");
+                DebugLogService.LogInfo("Processing", _abandonedAfterCancel
+                    ? $"Processing did not stop within {CancellationGracePeriod.TotalSeconds} seconds of the cancel request; no longer waiting for it"
+                    : "Processing cancelled by user");
                 _wasCancelled = true;
 
                 // The task may have thrown before it could report its own failure, which would
@@ -90,7 +122,12 @@
                         ? s with { Status = ProcessingStepStatus.Skipped, Description = s.Description + " (cancelled)" }
                         : s)
                     .ToList();
-                _progress = new ProcessingProgress("Processing was cancelled", cleanedUpSteps, _progress.PercentComplete);
+                _progress = new ProcessingProgress(
+                    _abandonedAfterCancel
+                        ? "Processing was cancelled, but the operation did not stop and may still finish in the background"
+                        : "Processing was cancelled",
+                    cleanedUpSteps,
+                    _progress.PercentComplete);
             }
             catch (Exception ex)
             {
@@ -132,18 +169,40 @@
         }
     }
 
+    private async Task ObserveAbandonedTaskAsync(Task work)
+    {
+        // Nobody else awaits an abandoned task, so its outcome is only logged here; its progress
+        // reports are already dropped by the _taskEnded check and the modal state stays as is.
+        try
+        {
+            await work;
+            DebugLogService.LogInfo("Processing", "Abandoned processing completed after it was cancelled");
+        }
+        catch (OperationCanceledException)
+        {
+            DebugLogService.LogInfo("Processing", "Abandoned processing stopped after it was cancelled");
+        }
+        catch (Exception ex)
+        {
+            DebugLogService.LogError("Processing", $"Abandoned processing failed after it was cancelled: {ex.Message}", ex.ToString());
+        }
+    }
+
     private void CancelProcessing()
     {
-        // Click acknowledgement only. _wasCancelled is set once the task has been
-        // awaited and confirmed it stopped.
+        // Click acknowledgement only. _wasCancelled is set once the task has stopped, or once
+        // it has been abandoned after ignoring the request for CancellationGracePeriod.
         _cancelRequested = true;
         _cts.Cancel();
+        // Wakes the run loop even if the task never observes the token.
+        _cancelSignal.TrySetResult();
     }
 
     private void Close()
     {
         // The final progress is returned for every outcome, so the caller must inspect its steps
-        // and error to tell success from failure.
+        // and error to tell success from failure. After an abandoned cancellation the work may
+        // still finish later; the returned progress reflects the moment the modal stopped waiting.
         MudDialog.Close(DialogResult.Ok(_progress));
     }
 }
